When one of these tests fails in its set-up or at a server, the failure rarely says why. A private member that is renamed ends in a bare null reference, a request the server refuses loses the page that explains it, an exception from the importer arrives wrapped in a reflection error, and a report server that never starts is reported only as null. Each such failure should name its cause: the member and type, the address and the answer, the importer's own exception, or the state of the port. No existing check may be dropped or loosened.

These tests lean on things that can break outside the behaviour they check: private members fetched by name, a local HTTP server, a port on the machine. When one of those breaks, the test does fail, but what it prints is a symptom. I want the failure itself to carry the cause, because a port held by another process may be gone by the time somebody runs the test again.

The private members come first. The line that fetches `_Globals` chains `GetField` straight into `GetValue`, and `Rows` chains `GetField("_Rows", ...)` into `SetValue`. `GetField` returns null for a name it does not find; it does not throw. So if `_Rows` were renamed to `_Items`, the present line would raise a `NullReferenceException` inside `Rows`, and nothing in it would mention `_Rows` or the table type.

A shared `PrivateField` closes that gap for both callers. It looks the field up with the non-public flag plus the scope it is given, static for `_Globals` and instance for `_Rows`, and asserts that something was found. With the same rename, the failure reads that the type has no private field `_Rows`, and asks whether it was renamed. I format the type itself and not its `FullName`, since the full name of a closed generic drags in assembly names and versions, while its plain string form stays readable.

The private method `fetch` has the same lookup problem and a second one. `MethodInfo.Invoke` wraps whatever the method throws in a `TargetInvocationException`. The test knows this for the call that is meant to fail and checks `InnerException` there. The first call, which is meant to succeed, has no such treatment: if `fetch` rejects the password that should be right, the headline is the general text about the target of an invocation, and the real `WrongCredentialsException` sits one level down.

So I put the lookup and the call into `InvokePrivate`, which catches the wrapper and rethrows the inner exception. I use `ExceptionDispatchInfo` for that and not a plain `throw e.InnerException`, because the plain form would restart the stack trace in the helper and lose the place inside `fetch` that raised it. The `throw;` that follows is never reached; it is there because the compiler does not know that `Throw()` never returns.

Unwrapping changes what the wrong-password assertion sees, so that line has to move with it. Today it expects a `TargetInvocationException` and then requires the inner exception to be exactly `WrongCredentialsException`. After the change it is `Assert.Throws<WrongCredentialsException>`, which also demands the exact type and not a subclass. The check is as strict as before, with one layer less. The comment above the lambda explains the wrapping as the reason for looking at the inner exception, so it has to be rewritten too.

The lambda must go on building its request on each call, because the test changes `uPassword` between the two calls and expects the second to send the new value. Passing the serialized content as an argument to `InvokePrivate` inside the lambda keeps that: both arguments are still evaluated each time the lambda runs. The lookup of `fetch` now also happens per call, which costs nothing that matters for two calls.

The answer to the import has a smaller version of the same fault. The test reads `answer["Mill Lane"]["status"]` in one go. If the server answers `{"error":"x"}`, the first index gives null and the second raises a `NullReferenceException`, although the text that explains everything is already in `answer`. Under the new lines the entry is taken as a `JObject` first, and when there is none the message ends with the whole answer, so the reader sees the `error` member and its `x`. Requiring an object is no tighter than today, since a lookup by name on a JSON string or array fails already. The comparison with `validated` stays.

Next is the web client. When a server replies with an error status, `WebClient` throws a `WebException` whose message holds little more than the status, and the page stays unread on `Response`. For a 500 whose body is `Report buffer missing`, the present failure says that the remote server returned an error, with the 500, and stops there. After the change the message starts with the requested address, gives the status `ProtocolError` and the old message, and ends with `Report buffer missing`.

I do this by overriding `GetWebResponse`, beside the override of `GetWebRequest` that is already there. The alternative is a separate method that tests call in place of `DownloadString`, but then every call has to remember to use it. With the override, each request through this client gains the better message, and the calls stay as they are. The exception is still a `WebException` with the same `Status` and `Response`, and the first one is kept as its inner exception.

Two edge cases need care there. On a timeout, which the 10000 milliseconds in `GetWebRequest` make possible, there is no response at all, so `Body` answers `none` and does not dereference null. And reading the error page can itself fail when the connection breaks off. In that case the request's failure is still the one worth reporting, so the reading problem becomes part of the message and does not replace the exception. I catch broadly for that reason: the code is already on a failing path, and nothing there lets a test pass.

The last place is the report server. The loop calls `SetupWebServer` until a server is set or 20000 milliseconds have passed, and then `Assert.NotNull(server)` says only that the value is null. A port held by another process is the likeliest cause, but a fault in the set-up itself would look identical. I would rather tell the two apart at the moment of failure, so `PortState` tries to listen on 1234, where the server probably starts, and reports either `free` or the socket's own error. I run it only when there is no server, because otherwise it would probe the very port the server has just taken.

That probe is a hint and not proof. The other process may let go between the last attempt and the probe, and a listener on a different local address may not clash with one on loopback. The message therefore states what the port is like now and leaves the conclusion to the reader.

Cleanup is the remaining thing to keep intact. `DataLayerTests` also sets `LandscapeDBDataContext.Default` and shares a collection with these tests so that they do not run side by side, which makes a leaked context a real hazard. The calls through `InvokePrivate` and the new assertion on the answer all sit inside the existing `try`, so a failure in any of them still passes through its `finally`. I see no need for extra cases: the passing paths already run through both helpers for private members, and the strict exception type on the second import pins down the unwrapping. The failure texts are worth checking once by hand, by misspelling a field name and by holding the port.

@@ -28,6 +28,37 @@
 				request.Timeout = 10000;
 				return request;
 			}
+
+			/// <summary>
+			/// A failed request gives its address and the server's answer in the message. The
+			/// usual message has little more than the status.
+			/// </summary>
+			protected override WebResponse GetWebResponse(WebRequest request)
+			{
+				try
+				{
+					return base.GetWebResponse(request);
+				}
+				catch (WebException e)
+				{
+					throw new WebException(string.Format("{0} failed ({1}): {2} The server's answer: {3}", request.RequestUri, e.Status, e.Message, Body(e.Response)), e, e.Status, e.Response);
+				}
+			}
+
+			private static string Body(WebResponse response)
+			{
+				if (response == null)
+					return "none"; // a timeout, or no connection
+				try
+				{
+					using (var reader = new StreamReader(response.GetResponseStream()))
+						return reader.ReadToEnd();
+				}
+				catch (Exception e) // the failure of the request is still the one to report
+				{
+					return "unreadable, " + e.Message;
+				}
+			}
 		}
 
 		[Fact]
@@ -41,7 +72,7 @@
 			using (var catalyst = new CatalystStandIn(port))
 			{
 				catalyst.ProductTypes.AddRange(new[] { "Social Rent", "Shared Ownership" });
-				var globals = (Dictionary<string, object>)typeof(Connection).GetField("_Globals", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				var globals = (Dictionary<string, object>)PrivateField(typeof(Connection), "_Globals", BindingFlags.Static).GetValue(null);
 				lock (globals)
 					globals["Catalyst URL"] = catalyst.Url;
 
@@ -63,23 +94,23 @@
 				LandscapeDBDataContext.Default = context;
 				Connection.CurrentUser = new User(false) { uID = Guid.NewGuid(), uName = "alice", uPassword = new System.Data.Linq.Binary(new byte[] { 0xab, 0x01 }), Address = new Address(false) { aID = Guid.NewGuid(), aEmail = "alice@example.org" } };
 				catalyst.Users["alice@example.org"] = "ab01";
-				// fetch is private, so it is called by reflection. An exception it throws arrives
-				// wrapped in TargetInvocationException, which is why the inner exception is
-				// checked.
-				var fetch = typeof(CatalystImporter).GetMethod("fetch", BindingFlags.NonPublic | BindingFlags.Static);
+				// fetch is private, so it is called by reflection. InvokePrivate lets an exception
+				// of fetch through as fetch threw it.
 				// Username and Password are read on each call of the lambda. The test expects the
 				// second call to send the changed password.
-				Func<string> importAppraisals = () => (string)fetch.Invoke(null, new object[] { Newtonsoft.Json.JsonConvert.SerializeObject(new Dictionary<string, string>
+				Func<string> importAppraisals = () => (string)InvokePrivate(typeof(CatalystImporter), "fetch", Newtonsoft.Json.JsonConvert.SerializeObject(new Dictionary<string, string>
 				{
 					{ "content", AppraisalTools.Export(appraisal, Formats.XML) }, { "email", CatalystImporter.Username }, { "password", CatalystImporter.Password },
-				}), CatalystImporter.BASE_WEBSITE_URL + "IMPORTAPPRAISALS" });
+				}), CatalystImporter.BASE_WEBSITE_URL + "IMPORTAPPRAISALS");
 				try
 				{
 					var answer = Newtonsoft.Json.Linq.JObject.Parse(importAppraisals());
-					Assert.Equal("validated", (string)answer["Mill Lane"]["status"]);
+					var entry = answer["Mill Lane"] as Newtonsoft.Json.Linq.JObject;
+					Assert.True(entry != null, "The answer to IMPORTAPPRAISALS has no object under Mill Lane: " + answer);
+					Assert.Equal("validated", (string)entry["status"]);
 
 					Connection.CurrentUser.uPassword = new System.Data.Linq.Binary(new byte[] { 0xab, 0x02 });
-					Assert.IsType<WrongCredentialsException>(Assert.Throws<TargetInvocationException>(importAppraisals).InnerException);
+					Assert.Throws<WrongCredentialsException>(importAppraisals);
 					Assert.Equal(new[] { "LISTPRODUCTTYPES", "IMPORTAPPRAISALS", "IMPORTAPPRAISALS" }, catalyst.Received.ConvertAll(r => r.Key));
 				}
 				finally
@@ -98,7 +129,54 @@
 		/// </summary>
 		private static void Rows<T>(CachedTable<T> table, params T[] rows) where T : LightBindingDataSource
 		{
-			typeof(CachedTable<T>).GetField("_Rows", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(table, new List<T>(rows));
+			PrivateField(typeof(CachedTable<T>), "_Rows", BindingFlags.Instance).SetValue(table, new List<T>(rows));
+		}
+
+		/// <summary>
+		/// Finds a private field by its name, or fails the test with the name and the type.
+		/// </summary>
+		private static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+		{
+			var field = type.GetField(name, BindingFlags.NonPublic | scope);
+			Assert.True(field != null, string.Format("{0} has no private field {1} ({2}). Was it renamed?", type, name, scope));
+			return field;
+		}
+
+		/// <summary>
+		/// Calls a private static method by its name. An exception it throws comes out as it was
+		/// thrown, with its own stack trace, not wrapped in TargetInvocationException.
+		/// </summary>
+		private static object InvokePrivate(Type type, string name, params object[] arguments)
+		{
+			var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(method != null, string.Format("{0} has no private static method {1}. Was it renamed?", type, name));
+			try
+			{
+				return method.Invoke(null, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw; // not reached, but the compiler does not know that
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a port of this machine can be listened on now, and if not, why.
+		/// </summary>
+		private static string PortState(int port)
+		{
+			var probe = new TcpListener(IPAddress.Loopback, port);
+			try
+			{
+				probe.Start();
+				probe.Stop();
+				return "free";
+			}
+			catch (SocketException e)
+			{
+				return "not available, " + e.Message;
+			}
 		}
 
 		[Fact]
@@ -182,7 +260,10 @@
 			for (LSWebServer.SetupWebServer(); LSWebServer.currentWebServer == null && watch.ElapsedMilliseconds < 20000; LSWebServer.SetupWebServer())
 				System.Threading.Thread.Sleep(100);
 			var server = LSWebServer.currentWebServer;
-			Assert.NotNull(server);
+			// The state of the first port it tries tells a port that stays taken from another
+			// cause. It is probed only without a server, which would hold the port itself.
+			if (server == null)
+				Assert.True(false, string.Format("SetupWebServer set no server in {0} ms. Port 1234 is now: {1}", watch.ElapsedMilliseconds, PortState(1234)));
 			try
 			{
 				using (var client = new TimedWebClient())
